The single-project export/import test and the old-version import test both work with one segment per kind of row. With a single candidate, a copy that puts every ration, material or device into the same segment still passes, yet it would silently regroup a user's estimate. The tests should cover single projects with several segments in use, and check that every row ends up in its own segment and that projects already present stay intact. Choosing one single project from a file that holds more than one should be covered too. No existing check may be lost.

The weakness is in the data the tests build, more than in the checks they make. AddSingleProject creates one row in 定额条目分段表 and one in 单项工程材料分段表, then one ration and one material pointing at them. After the round trip the test reads the segment ID of the created single project and compares it with the 段ID of the ration. With one segment in the project, only one answer within that project is possible.

That still catches one real mistake: a row keeping the old ID and landing on a segment of the single project already there. It cannot catch a mapping that collapses. An import that remembers only the first or the last new segment ID and stamps it on every row gives exactly what the present assertions expect.

Take values. Assuming identities count from one, the target's existing project has ration segment 1 today and the imported one gets 2. The ration TXL1-001 is expected in 2, and a collapsing import puts it in 2, so the test is green. With two segments per project, the existing one holds 1 and 2 and the imported one gets 3 and 4. TXL1-001 belongs in 3 and TXL1-002 in 4. An import using only the first new ID puts both in 3, and the check on TXL1-002 fails with 4 against 3.

So AddSingleProject gets a second segment of each kind, with its own ration and its own material. I insert the row of the second segment before the row of the first. If rows and segments were entered in the same order, an import that paired them by position would also look right. Crossing the order closes that gap at no cost.

The rows also need to be recognisable by project. Today every call to AddSingleProject writes a quantity of 12 for the ration and 1000 for the material, so rows taken from the wrong project cannot be told from the right ones. An optional factor multiplies these quantities and defaults to one, which leaves the plain call with 12 and 1000. A project made with factor 3 has 36 and 3000, and a lookup that includes the quantity finds nothing if the other project's rows came along.

The checks on rations and materials are now needed for several projects, so they belong in one helper that takes the 单项工程ID and the factor. It counts two segments and two rows of each kind before looking at any ID. The counts matter because Scalar goes through Convert.ToInt32, which turns a null result into zero: a missing segment and a missing row would otherwise compare as zero and zero and pass.

I write the helper with separate simple queries instead of a join between the row table and the segment table. The queries near it are all plain selects from a single table, nearly all with a Where, and a join would lean on SQL that these lines do not yet exercise. Reading the segment ID first also makes a failure easy to read, since it shows the expected and actual segment.

A file with more than one single project is the other case missing here. The present dialog step asserts a list of exactly one name and sets SelectedIndex to 0, so an import that ignored the selection and always took the first entry would pass. To cover this, the dialog sequence has to run from two tests, and I move it into a helper that receives the file, the name to choose and the names the list must show. It selects by looking the name up in the list.

The helper keeps every assertion of the existing sequence: the listed names, the 导入数据完成！ message and DialogResult.OK. It has its own list of messages, so the test no longer has to clear the list left over from the export. The export part, with its own message check, stays as it is.

The new case opens a source project file directly, with 光缆线路工程 first and 管道工程 second, and imports the second. I do not export first, because the export writes one single project and would never produce such a file. This relies on the import dialog accepting an ordinary project file, which is very likely since it takes a path and lists the single projects in it, but the first run has to confirm it.

The target of that case needs some thought about IDs. The second project in the source probably holds segments 3 and 4. If the target contained only one project, the new segments would also be 3 and 4, and an import that never translated the IDs would pass by coincidence. With two projects already in the target, the new ones become 5 and 6. The case then expects six ration segments and six material segments in all, so stray segments from the unchosen project show up as well.

The two existing projects in the target are checked too, as is the one in the round-trip test. Their factors are 1 and 2 against 3 for the imported one, so a row moved or overwritten by the import is noticed. The round-trip test gives its existing project factor 2 for the same reason, while the exported one keeps factor 1.

The old-version import has the same gap. Tab41 has one device, in segment 3, and a subtotal row; the other segment, 4, is unused. I add a second device to segment 3 and one to a new segment 5, so the used numbers have the unused one between them. The subtotal of segment 3 becomes 158000, that is 150000 plus 8000, and segment 5 gets its own subtotal of 60000. With two subtotal rows in the table, a count of three devices shows that both are skipped.

Two devices sharing a segment also reveal a different fault, namely copying the segment once per device. The present test takes the ID of 机房段 without asking how many there are. I therefore count 机房段 and 基站段 as one each before comparing IDs, and then check SB-0001 and SB-0002 against the first and SB-0003 against the second. The check that 未用段 is absent stays. All of this only tightens the tests, so if one of them fails the thing to look at is the import.

@@ -50,16 +50,23 @@
 		}
 
 		/// <summary>
-		/// A single project with a ration in its segment, a main material in its material segment
-		/// and a table-6 item; returns its 单项工程ID.
-		/// </summary>
-		static int AddSingleProject(string name)
+		/// A single project with two segments and a ration in each, two material segments and a main
+		/// material in each, and a table-6 item; the quantities of the rations and the materials are
+		/// multiplied by factor. Returns its 单项工程ID.
+		/// </summary>
+		static int AddSingleProject(string name, int factor = 1)
 		{
 			int spID = Insert("Insert Into 单项工程基本信息表 (项目ID, 工程名称, 设计负责人, 编制人, 工程编号) Values (1, '" + name + "', '张三', '赵六', 'GC-01')");
 			int segID = Insert("Insert Into 定额条目分段表 (单项工程ID, 序号, 描述) Values (" + spID + ", 1, '第一段')");
-			Exec("Insert Into 标准定额输入表 (单项工程ID, 段ID, 定额编号, 定额名称, 单位, 计算数量, 技工工日) Values (" + spID + ", " + segID + ", 'TXL1-001', '光缆接续', '头', 12, 1.5)");
+			int segID2 = Insert("Insert Into 定额条目分段表 (单项工程ID, 序号, 描述) Values (" + spID + ", 2, '第二段')");
+			// The row of the second segment goes in first, so that the order of the rows is not
+			// the order of the segments they belong to.
+			Exec("Insert Into 标准定额输入表 (单项工程ID, 段ID, 定额编号, 定额名称, 单位, 计算数量, 技工工日) Values (" + spID + ", " + segID2 + ", 'TXL1-002', '光缆成端', '芯', " + 5 * factor + ", 0.5)");
+			Exec("Insert Into 标准定额输入表 (单项工程ID, 段ID, 定额编号, 定额名称, 单位, 计算数量, 技工工日) Values (" + spID + ", " + segID + ", 'TXL1-001', '光缆接续', '头', " + 12 * factor + ", 1.5)");
 			int matSegID = Insert("Insert Into 单项工程材料分段表 (单项工程ID, 主要材料, 序号, 描述, 光缆类运杂费费率) Values (" + spID + ", 1, 1, '主材一段', 1.3)");
-			Exec("Insert Into 材料数量表 (单项工程ID, 材料编号, 段ID, 主要材料, 材料名称, 单位, 总数量, 单价) Values (" + spID + ", 'CL-0001', " + matSegID + ", 1, '光缆', '米', 1000, 3.5)");
+			int matSegID2 = Insert("Insert Into 单项工程材料分段表 (单项工程ID, 主要材料, 序号, 描述, 光缆类运杂费费率) Values (" + spID + ", 1, 2, '主材二段', 1.3)");
+			Exec("Insert Into 材料数量表 (单项工程ID, 材料编号, 段ID, 主要材料, 材料名称, 单位, 总数量, 单价) Values (" + spID + ", 'CL-0002', " + matSegID2 + ", 1, '接头盒', '个', " + 200 * factor + ", 80)");
+			Exec("Insert Into 材料数量表 (单项工程ID, 材料编号, 段ID, 主要材料, 材料名称, 单位, 总数量, 单价) Values (" + spID + ", 'CL-0001', " + matSegID + ", 1, '光缆', '米', " + 1000 * factor + ", 3.5)");
 			Exec("Insert Into 单项工程表六数据项 (单项工程ID, 编号, 小型建筑物名称, 单位, 数量, 单价, 合价) Values (" + spID + ", 'JZ-001', '水泥人孔', '个', 2, 1500, 3000)");
 			return spID;
 		}
@@ -141,6 +148,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Imports the single project of that name from a project file into the open project through
+		/// the 导入单项工程 dialog, which must list exactly the single projects given; returns the
+		/// new 单项工程ID.
+		/// </summary>
+		static int ImportSingleProject(string file, string name, params object[] listed)
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			DialogResult result = DialogResult.None;
+			int createdID = 0;
+			// 导入单项工程 lists the single projects of the chosen file; 导入 copies the selected one.
+			RunUi(() =>
+				{
+					using (ProjectReadAndWriter prw = new ProjectReadAndWriter(file))
+					{
+						result = prw.ShowDialog();
+						createdID = prw.createdID;
+					}
+				},
+				() =>
+				{
+					Form f = TopForm(x => x.Name == "ProjectReadAndWriter");
+					if (f == null) return false;
+					ListBox list = All<ListBox>(f).Single();
+					Assert.Equal(listed, list.Items.Cast<object>().ToArray());
+					list.SelectedIndex = list.Items.IndexOf(name);
+					Button import = All<Button>(f).Single(b => b.Name == "button1");
+					f.BeginInvoke(new MethodInvoker(import.PerformClick));
+					return true;
+				},
+				CloseMessageBox(messages));
+			Assert.Equal(new[] { "导入数据完成！" }, messages);
+			Assert.Equal(DialogResult.OK, result);
+			return createdID;
+		}
+
+		/// <summary>
+		/// The single project has the segments, rations and materials AddSingleProject gives it with
+		/// that factor and no others, and each row points at its own segment.
+		/// </summary>
+		static void AssertRowsInOwnSegments(int spID, int factor)
+		{
+			string own = " Where 单项工程ID = " + spID;
+			foreach (string table in new[] { "定额条目分段表", "标准定额输入表", "单项工程材料分段表", "材料数量表" })
+				Assert.Equal(2, Scalar("Select Count(*) From " + table + own));
+			int segID = Scalar("Select ID From 定额条目分段表" + own + " And 描述 = '第一段'");
+			int segID2 = Scalar("Select ID From 定额条目分段表" + own + " And 描述 = '第二段'");
+			Assert.Equal(segID, Scalar("Select 段ID From 标准定额输入表" + own + " And 定额编号 = 'TXL1-001' And 计算数量 = " + 12 * factor));
+			Assert.Equal(segID2, Scalar("Select 段ID From 标准定额输入表" + own + " And 定额编号 = 'TXL1-002' And 计算数量 = " + 5 * factor));
+			int matSegID = Scalar("Select ID From 单项工程材料分段表" + own + " And 描述 = '主材一段'");
+			int matSegID2 = Scalar("Select ID From 单项工程材料分段表" + own + " And 描述 = '主材二段'");
+			Assert.Equal(matSegID, Scalar("Select 段ID From 材料数量表" + own + " And 材料编号 = 'CL-0001' And 总数量 = " + 1000 * factor));
+			Assert.Equal(matSegID2, Scalar("Select 段ID From 材料数量表" + own + " And 材料编号 = 'CL-0002' And 总数量 = " + 200 * factor));
+		}
+
 		[Fact]
 		public void SingleProject_ExportedToNewFile_ImportsIntoAnotherProjectWithItsRows()
 		{
@@ -165,48 +227,51 @@
 				},
 				CloseMessageBox(messages));
 			Assert.Equal(new[] { "导出数据完成！" }, messages);
-			messages.Clear();
 
 			// The other project already holds a single project, so the imported rows get new IDs.
 			Tool.NewProject(Path.Combine(m_strFolder, "目标工程.bud"));
 			Exec("Insert Into 工程项目信息表 (建设项目名称) Values ('目标项目')");
-			AddSingleProject("已有工程");
-
-			// 导入单项工程 lists the single projects of the chosen file; 导入 copies the selected one.
-			DialogResult result = DialogResult.None;
-			int createdID = 0;
-			RunUi(() =>
-				{
-					using (ProjectReadAndWriter prw = new ProjectReadAndWriter(exported))
-					{
-						result = prw.ShowDialog();
-						createdID = prw.createdID;
-					}
-				},
-				() =>
-				{
-					Form f = TopForm(x => x.Name == "ProjectReadAndWriter");
-					if (f == null) return false;
-					ListBox list = All<ListBox>(f).Single();
-					Assert.Equal(new object[] { "光缆线路工程" }, list.Items.Cast<object>().ToArray());
-					list.SelectedIndex = 0;
-					Button import = All<Button>(f).Single(b => b.Name == "button1");
-					f.BeginInvoke(new MethodInvoker(import.PerformClick));
-					return true;
-				},
-				CloseMessageBox(messages));
-
-			Assert.Equal(new[] { "导入数据完成！" }, messages);
-			Assert.Equal(DialogResult.OK, result);
+			int existingID = AddSingleProject("已有工程", 2);
+
+			int createdID = ImportSingleProject(exported, "光缆线路工程", "光缆线路工程");
 			Assert.Equal(2, Scalar("Select Count(*) From 单项工程基本信息表"));
 			Assert.Equal(1, Scalar("Select Count(*) From 单项工程基本信息表 Where 单项工程ID = " + createdID + " And 工程名称 = '光缆线路工程' And 编制人 = '赵六'"));
-			// The ration and the material point at the segments copied with them, not at the
-			// segments of the single project already there.
-			int segID = Scalar("Select ID From 定额条目分段表 Where 单项工程ID = " + createdID);
-			Assert.Equal(segID, Scalar("Select 段ID From 标准定额输入表 Where 单项工程ID = " + createdID + " And 定额编号 = 'TXL1-001' And 计算数量 = 12"));
-			int matSegID = Scalar("Select ID From 单项工程材料分段表 Where 单项工程ID = " + createdID + " And 描述 = '主材一段'");
-			Assert.Equal(matSegID, Scalar("Select 段ID From 材料数量表 Where 单项工程ID = " + createdID + " And 材料编号 = 'CL-0001' And 总数量 = 1000"));
+			// The rations and the materials point at the segments copied with them, not at the
+			// segments of the single project already there, which keeps its own rows.
+			AssertRowsInOwnSegments(createdID, 1);
+			AssertRowsInOwnSegments(existingID, 2);
 			Assert.Equal(1, Scalar("Select Count(*) From 单项工程表六数据项 Where 单项工程ID = " + createdID + " And 小型建筑物名称 = '水泥人孔' And 合价 = 3000"));
+		}
+
+		/// <summary>
+		/// 导入单项工程 from a project file holding two single projects: only the chosen one comes
+		/// along, with its own segments and rows.
+		/// </summary>
+		[Fact]
+		public void ProjectFileWithTwoSingleProjects_ImportsOnlyTheChosenOneWithItsSegments()
+		{
+			string source = Path.Combine(m_strFolder, "源工程.bud");
+			Tool.NewProject(source);
+			Exec("Insert Into 工程项目信息表 (建设项目名称) Values ('城区光缆网')");
+			AddSingleProject("光缆线路工程");
+			AddSingleProject("管道工程", 3);
+
+			// Two single projects are already there, so the new segments cannot get the IDs they
+			// have in the source file by chance.
+			Tool.NewProject(Path.Combine(m_strFolder, "目标工程.bud"));
+			Exec("Insert Into 工程项目信息表 (建设项目名称) Values ('目标项目')");
+			int firstID = AddSingleProject("已有工程一");
+			int secondID = AddSingleProject("已有工程二", 2);
+
+			int createdID = ImportSingleProject(source, "管道工程", "光缆线路工程", "管道工程");
+
+			Assert.Equal(3, Scalar("Select Count(*) From 单项工程基本信息表"));
+			Assert.Equal(1, Scalar("Select Count(*) From 单项工程基本信息表 Where 单项工程ID = " + createdID + " And 工程名称 = '管道工程'"));
+			Assert.Equal(6, Scalar("Select Count(*) From 定额条目分段表"));
+			Assert.Equal(6, Scalar("Select Count(*) From 单项工程材料分段表"));
+			AssertRowsInOwnSegments(createdID, 3);
+			AssertRowsInOwnSegments(firstID, 1);
+			AssertRowsInOwnSegments(secondID, 2);
 		}
 
 		/// <summary>
@@ -255,7 +320,7 @@
 		/// <summary>
 		/// 旧版数据导入: the 表三乙 machines and the 表四甲 installed devices of an old version's folder
 		/// are read into the typed DatasetImport and written into the single project. The subtotal
-		/// row and the segment no device uses are left out; the device points at its copied segment.
+		/// rows and the segment no device uses are left out; each device points at its copied segment.
 		/// </summary>
 		[Fact]
 		public void OldVersionTables_ImportIntoTheSingleProject()
@@ -271,11 +336,15 @@
 			string[] device = { "BH C 10", "MC C 20", "GC C 10", "DW C 4", "SL N 10 2", "DJ N 10 2", "HJ N 12 2", "BZ C 10", "SEG N 4" };
 			WriteDbf(Path.Combine(old, "Tab41.dbf"), device,
 				new object[] { "SB-0001", "光端机", "SDH", "套", 1m, 150000m, 150000m, "", 3 },
-				new object[] { "", "小计", "", "", 0m, 0m, 150000m, "", 3 });
+				new object[] { "SB-0002", "配线架", "ODF", "架", 2m, 4000m, 8000m, "", 3 },
+				new object[] { "", "小计", "", "", 0m, 0m, 158000m, "", 3 },
+				new object[] { "SB-0003", "电源柜", "48V", "套", 1m, 60000m, 60000m, "", 5 },
+				new object[] { "", "小计", "", "", 0m, 0m, 60000m, "", 5 });
 			string[] segment = { "SEGNO N 4", "SEGDESC C 20", "SEGYHFL C 10", "SEGGXSXFL N 8 2", "SEGYZFL N 8 2", "SEGCGBGFL N 8 2", "SEGYSBXFL N 8 2", "SEGBZF N 8 2" };
 			WriteDbf(Path.Combine(old, "tab41qf.dbf"), segment,
 				new object[] { 3, "机房段", "1", 1m, 0.8m, 0.5m, 0.1m, 0m },
-				new object[] { 4, "未用段", "1", 1m, 0.8m, 0.5m, 0.1m, 0m });
+				new object[] { 4, "未用段", "1", 1m, 0.8m, 0.5m, 0.1m, 0m },
+				new object[] { 5, "基站段", "1", 1m, 0.8m, 0.5m, 0.1m, 0m });
 
 			ImportOldVersion import = new ImportOldVersion(spID);
 			StringBuilder log = new StringBuilder();
@@ -292,10 +361,16 @@
 
 			Assert.True(ok, log.ToString());
 			Assert.Equal(1, Scalar("Select Count(*) From 机械数量表 Where 单项工程ID = " + spID + " And 机械名称 = '光缆接续车' And 计算数量 = 2 And 单价 = 242"));
-			Assert.Equal(1, Scalar("Select Count(*) From 设备数量表 Where 单项工程ID = " + spID));
+			Assert.Equal(3, Scalar("Select Count(*) From 设备数量表 Where 单项工程ID = " + spID));
+			// A segment in use is copied once, however many devices it has.
+			Assert.Equal(1, Scalar("Select Count(*) From 单项工程设备分段表 Where 单项工程ID = " + spID + " And 描述 = '机房段'"));
+			Assert.Equal(1, Scalar("Select Count(*) From 单项工程设备分段表 Where 单项工程ID = " + spID + " And 描述 = '基站段'"));
 			int segID = Scalar("Select ID From 单项工程设备分段表 Where 单项工程ID = " + spID + " And 描述 = '机房段'");
 			Assert.Equal(0, Scalar("Select Count(*) From 单项工程设备分段表 Where 描述 = '未用段'"));
 			Assert.Equal(segID, Scalar("Select 段ID From 设备数量表 Where 单项工程ID = " + spID + " And 部标编码 = 'SB-0001' And 合价 = 150000"));
+			Assert.Equal(segID, Scalar("Select 段ID From 设备数量表 Where 单项工程ID = " + spID + " And 部标编码 = 'SB-0002' And 合价 = 8000"));
+			int segID2 = Scalar("Select ID From 单项工程设备分段表 Where 单项工程ID = " + spID + " And 描述 = '基站段'");
+			Assert.Equal(segID2, Scalar("Select 段ID From 设备数量表 Where 单项工程ID = " + spID + " And 部标编码 = 'SB-0003' And 合价 = 60000"));
 		}
 	}
 }
